Once a supplier has a row in Fournisseurs, saving it again does nothing. If someone corrects the TVQ of a company supplier or the NAS of a person supplier, the new value is silently dropped and the old one comes back on the next load.

There should be a way to ask the supplier Dao to write those two values to a row that already exists. It must be off unless chosen, because a client file saving a supplier picked from the firm's data relies on that row staying as it is. The linked company or person is out of scope.

The save method begins by asking whether the id already stands in the data source, and returns at once if it does. Everything after that, including reading the instance's informations, is only reached for a supplier without a row. The one statement that writes to Fournisseurs is an INSERT, so a supplier's columns are fixed by its first save. The caller gets no sign that a later save did nothing.

The early return is there for a good reason, and the comment above it says so: a client file saves the supplier it picked from the firm's data, and that supplier is already stored. Without the return, the INSERT would run a second time for the same id. With an unconditional update instead, a client file holding an older copy could overwrite the firm's values. The return is right for that caller but wrong for one that edits the supplier itself. As far as I know, the firm's own save passes its whole supplier list through this Dao, so that is the likely place where an edit gets lost.

The Dao cannot tell these two situations apart from the instance and the id, so whoever sets it up has to say which one applies. I therefore add a boolean property, UpdateExisting, next to the other settable properties. It is false by default, so an existing row is left alone exactly as today and no present caller sees a difference. I considered deleting the row and inserting it again, which would reuse the INSERT. That would leave a moment with no row and could upset records that refer to the supplier id, so an UPDATE is the safer choice.

The new statement sets TVQ and NAS and nothing else. I leave entrepriseId and personneId out on purpose. They decide whether the supplier is a company or a person, and writing them would mean saving the linked record again through its own Dao. Whether those Daos write to records they already hold still has to be checked, and it is a separate question from the supplier's own values. The property's documentation says that the link is not touched, so nobody expects a changed company name to travel this way.

Each kind of supplier owns one of the two columns. A person gives its NAS as text and a company gives its TVQ, and the other column is set to null. Any other FournisseurType value leaves the method before a command is created, so an unknown kind cannot blank both columns. I gather the two values first and run a single command, since the statement is the same for both kinds and only the values differ.

Take a company supplier whose row holds TVQ "1000" and whose instance now says "2000". Under the present lines the existence test is true, the method returns, and the row still says "1000". Under the new lines with UpdateExisting false, the result is the same. With it true, the row ends with TVQ "2000" and a null NAS, and its entrepriseId is unchanged. A supplier with no row skips this branch whatever the setting, and goes on to the insert.

The setting belongs to the Dao instance, not to a single call, and that deserves some care. If one instance serves both the firm's data and the client files, turning it on makes client saves write to existing rows too, which is what the comment guards against. Code that wants updates should probably use an instance of its own. The property sits on the class only, so it is set where the concrete Dao is built or registered, not through the interface.

A test should save a company supplier, change its TVQ, save again with the setting off and find the old value, then save with it on and find the new one. The same pair is needed for a person and its NAS. It should also check that both link columns survive the update, that the column belonging to the other kind is null, and that a new supplier is still inserted with the setting on.

@@ -34,6 +34,12 @@
             VALUES(@id, @entrepriseId, @personneId, @TVQ, @NAS)
         ";
 
+        private const string UPDATE_FOURNISSEUR = @"
+            UPDATE Fournisseurs
+            SET TVQ = @TVQ, NAS = @NAS
+            WHERE id = @id
+        ";
+
 
 
         /// <summary>
@@ -56,6 +62,17 @@
             set;
         }
 
+
+        /// <summary>
+        /// Gets or sets whether saving a supplier that is already in the data source writes its
+        /// TVQ or NAS to the existing row. The linked company or person is not touched.
+        /// </summary>
+        /// <value><c>true</c> to update existing rows, <c>false</c> (the default) to leave them as they are.</value>
+        public bool UpdateExisting
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FournisseurDao"/> type.
@@ -151,7 +168,11 @@
             // A client file saves the supplier it picked from the firm's data, where it already
             // stands once the firm's data has been loaded or saved.
             if (Exists(id))
+            {
+                if (this.UpdateExisting)
+                    this.UpdateFournisseur(value, id);
                 return;
+            }
             var info = base.GetInstanceInformations(value);
 
             // Each kind writes only its own columns and sets the others to null, keeping the null
@@ -188,6 +209,39 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the TVQ or NAS of a supplier to its existing row.
+        /// </summary>
+        /// <param name="value">The instance to read the values from.</param>
+        /// <param name="id">The id of the existing row.</param>
+        private void UpdateFournisseur(IFournisseur value, Guid id)
+        {
+            var info = base.GetInstanceInformations(value);
+            object tvq = DBNull.Value;
+            object nas = DBNull.Value;
+
+            switch (value.FournisseurType)
+            {
+                case FournisseurType.Personne:
+                    nas = info.Get<Types.NAS>("NAS").ToString();
+                    break;
+                case FournisseurType.Entreprise:
+                    tvq = info.Get<String>("TVQ");
+                    break;
+                default:
+                    return;
+            }
+
+            using (DbCommandCreator command = base.CreateCommand(UPDATE_FOURNISSEUR))
+            {
+                command
+                    .AddParameter("@TVQ", tvq)
+                    .AddParameter("@NAS", nas)
+                    .AddParameter("@id", id)
+                    .ExecuteNonQuery();
+            }
         }
 
         /// <summary>
